When a sea creature meets an obstacle it always swings a full 90 degrees to its right, even if the right side is blocked and the left is open. In a corner or beside a wall it is sent straight into the next obstacle.

Creatures should head for open water on whichever side needs the smaller turn. They should not dither between sides while rounding one obstacle, and should turn most of the way round when nothing nearby is clear. Designers should be able to tune this per creature. Creatures with their own collision handling must behave as before.

The avoidance step in CheckCollisions does one sphere cast along the creature's forward vector. If that cast hits, it builds a rotation of a fixed 90 degrees about the creature's up axis, applies it to forward, and places the target _waypointDistance along the result. The target then goes through ClampToBounds and TargetModifier. The cast reports a hit or no hit, and that is the only information the decision uses.

The weakness is that nothing ever looks to the right before sending the creature there. A positive angle about up is a right turn, so the right side wins every time, whatever stands there. Beside a wall on the right, the creature is told to swim at the wall. As it turns, the forward cast keeps hitting, and each hit asks for another 90 degrees to the right of the new heading. It may get free in the end by spinning far enough, but an open left side never gets considered.

The fixed size of the turn is awkward too. A small rock that a slight change of heading would clear costs the same right angle as a cliff. A creature that grazes the edge of something abandons its course entirely, which looks mechanical and always has the same handedness.

What I want is to ask the same question in more directions. The forward cast already has the right radius, length and layer mask for this creature, so I put it in one helper that takes a direction, IsPathBlocked, and use it for the forward check as well as the side checks. The probe length stays as it is, at least 1 and otherwise twice the speed, so what counts as an obstacle ahead does not change.

For each side I try evenly spaced angles up to a maximum and stop at the first clear one. With five probes and a maximum of 150 degrees that means 30, 60, 90, 120 and 150. I derive each angle from a whole-number counter rather than adding a step to a float, so a badly configured step size cannot keep the loop running forever. If the probe count were somehow zero, the loop would simply not run and the maximum turn would be used.

Between two clear sides the smaller angle wins. If they tie, I take the side on which the current target already lies, because that loses the least progress. Update calls CheckBounds before CheckCollisions, so a creature being sent back to its biome centre leans towards the centre when both ways are equally open. A target exactly ahead counts as right, which keeps the present handedness for a perfectly symmetrical case.

A fresh choice every frame would not be enough. The check runs from the current heading, so once the creature has turned a little, the smaller angle can move to the other side and the creature would waver in front of the obstacle. I therefore remember the chosen side. While it is remembered, a clear angle on that side is accepted even if the other side now needs less, and the other side is tried only when the remembered one has no clear probe at all.

That memory has to end, otherwise an obstacle met much later would inherit an old choice. It also should not end on the first clear frame, since a creature skirting an edge can alternate between hit and clear. I use a short countdown, one second by default, which every hit refills and every clear frame reduces by Time.deltaTime. When it runs out the side goes back to none. Tying the release to reaching the next waypoint is an alternative, but a whole leg of the journey is a long time to hold on to a side.

When every probe on both sides is blocked, I turn the maximum angle on the preferred side. The creature came from behind, so turning most of the way round is the best guess in a dead end. I stay short of 180 degrees because at exactly half a turn the direction of rotation is ambiguous. I considered comparing hit distances and heading for the longest gap, but two nearly equal gaps could trade places from frame to frame, which brings back the wavering I want to avoid.

Take a creature at the origin facing +z, with level up, a waypoint distance of 20 and a speed of 3, so the probe is 6 units long. There is a rock ahead and a wall on the right, so that the first clear probe on the right is at 120 degrees while 30 degrees left is clear. Today the target lands at x 20, z 0, on the wall side. With the new behaviour the left turn of 30 degrees wins and the target lands at about x -10, z 17.3. The height is then settled by ClampToBounds and TargetModifier, in the same order as now.

In a dead end with the old target exactly ahead, today's code again gives x 20, z 0. The new code finds no clear probe and takes 150 degrees to the right, so the target is at about x 10, z -17.3, behind the creature. If only the single rock is there and both sides are open at 30 degrees, the result is x 10, z 17.3 for a target ahead or to the right, and x -10 for one to the left. So even the easy case changes: the swing is 30 degrees where it is now 90.

The cost is bounded. A frame with clear water ahead still does one cast. A blocked frame adds at most ten with the defaults, and usually fewer, because each side stops at its first clear angle and a remembered side that is clear skips the other one. The three tuning values are serialized with defaults, so existing creatures should pick up sensible values without being touched.

CheckCollisions stays protected and virtual with the same signature. Stingray overrides it, so it keeps its own avoidance, and whether it should adopt this one is a separate decision. Turtle probably inherits the base version and gets the new behaviour; that is worth confirming. One limit remains: the probes run along the turned heading, while the clamp can afterwards move the target up or down, so the final line to the target may differ slightly from the one tested. The forward check picks up anything that this brings into the way.

Tests should place colliders around a creature and look at TargetPosition after an update. The cases that matter are right blocked with left open, left blocked with right open, both open with the target on either side, and everything blocked. One more should check that a remembered side survives a short clear spell and is dropped after the configured time. A last one should confirm that the target stays untouched when nothing is ahead.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Wanders inside a biome centred on the parent's x and z at height 0. Update picks waypoints and
 /// avoids obstacles, while FixedUpdate moves the rigidbody. Every new target passes through
-/// ClampToBounds and then TargetModifier.
+/// ClampToBounds and then TargetModifier. An obstacle ahead is passed on the side that needs the
+/// smaller turn.
 /// </summary>
 public class SeaCreature : MonoBehaviour {
     /// <summary>
@@ -57,6 +58,30 @@
     [Range(0.0f, 1.0f)]
     [SerializeField]
     private float _randomizedDirection = 0.4f;
+    
+    /// <summary>
+    /// How many directions are tested on each side of the creature
+    /// when something blocks its path.
+    /// </summary>
+    [Range(1, 10)]
+    [SerializeField]
+    private int _avoidanceProbes = 5;
+    
+    /// <summary>
+    /// The sharpest turn, in degrees, used to avoid an obstacle.
+    /// Also the turn taken when every tested direction is blocked.
+    /// </summary>
+    [Range(90.0f, 170.0f)]
+    [SerializeField]
+    private float _maximumAvoidanceAngle = 150.0f;
+    
+    /// <summary>
+    /// How many seconds the path ahead has to be clear before the
+    /// creature forgets which side it was turning to.
+    /// </summary>
+    [Range(0.0f, 5.0f)]
+    [SerializeField]
+    private float _avoidanceMemory = 1.0f;
     
     /// <summary>
     /// The FPS for the creature's swimming animation.
@@ -225,6 +250,17 @@
     /// The length of the raycast used for collision detection.
     /// </summary>
     private float _raycastDistance;
+
+    /// <summary>
+    /// The side this creature is currently avoiding an obstacle on.
+    /// 1 is right, -1 is left and 0 means no side is chosen.
+    /// </summary>
+    private int _avoidanceSide;
+
+    /// <summary>
+    /// The seconds of clear path left before the avoidance side is forgotten.
+    /// </summary>
+    private float _avoidanceTimer;
 
     /// <summary>
     /// How fast this creature can swim.
@@ -440,7 +476,8 @@
         //with something
         CheckBounds();
         // Runs after CheckBounds, so an obstacle hit overrides the return-to-centre target set in
-        // the same frame.
+        // the same frame. That target still counts: it decides the side when both are equally
+        // clear.
         CheckCollisions();
         
         //Update sea creature animations
@@ -506,21 +543,17 @@
     /// </summary>
     protected virtual void CheckCollisions()
     {
-        //Sphere cast a ray in the direction of this sea creatures forward vector
-        //if it hits anything the sea creature will turn 90 degrees and
-        //generate a new waypoint.
-        RaycastHit hit;
-        
-        // Probe length is max(1, speed × 2), e.g. 6 units at speed 3.
-        bool result = Physics.SphereCast(new Ray(_transform.position, _transform.forward), _creatureBoundsSize, out hit, _raycastDistance, _layermask);
-        
-        //If the sphere cast hit something set the target position to
-        //90 degress in any direction
-        if(result)
-        {
-            // A positive angle about up turns forward to the creature's right, so obstacles are
-            // always avoided to the right.
-            Quaternion rot = Quaternion.AngleAxis(90, _transform.up);
+        //Probe in the direction of this sea creatures forward vector
+        //if it hits anything the sea creature will turn towards a clear
+        //direction and generate a new waypoint.
+        if(IsPathBlocked(_transform.forward))
+        {
+            // Every hit refills the timer, so the side is kept for as long as the obstacle is.
+            _avoidanceTimer = _avoidanceMemory;
+            
+            // A positive angle about up turns forward to the creature's right, a negative one to
+            // its left.
+            Quaternion rot = Quaternion.AngleAxis(ChooseAvoidanceAngle(), _transform.up);
             
             Vector3 fwd = rot * _transform.forward;
                       
@@ -530,6 +563,14 @@
             // the clamp.
             _targetPosition = TargetModifier(_targetPosition);
         }
+        //Otherwise forget the chosen side once the path has been clear long enough
+        else if(_avoidanceSide != 0)
+        {
+            _avoidanceTimer -= Time.deltaTime;
+            
+            if(_avoidanceTimer <= 0.0f)
+                _avoidanceSide = 0;
+        }
     }
     
     /// <summary>
@@ -614,6 +655,74 @@
     }
 
     /// <summary>
+    /// Checks if something is in the way in the supplied direction
+    /// </summary>
+    /// <returns><c>true</c> if the path is blocked; otherwise, <c>false</c>.</returns>
+    /// <param name="direction">The world space direction to test.</param>
+    private bool IsPathBlocked(Vector3 direction)
+    {
+        RaycastHit hit;
+        
+        // Probe length is max(1, speed × 2), e.g. 6 units at speed 3.
+        return Physics.SphereCast(new Ray(_transform.position, direction), _creatureBoundsSize, out hit, _raycastDistance, _layermask);
+    }
+
+    /// <summary>
+    /// Finds the smallest turn to one side that leads to a clear path
+    /// </summary>
+    /// <returns><c>true</c> if a clear path was found; otherwise, <c>false</c>.</returns>
+    /// <param name="side">1 to test the right side, -1 to test the left side.</param>
+    /// <param name="angle">The unsigned turn, or the maximum turn if nothing is clear.</param>
+    private bool TryFindClearTurn(int side, out float angle)
+    {
+        for(int i = 1; i <= _avoidanceProbes; i++)
+        {
+            // Evenly spaced, e.g. 30, 60, 90, 120 and 150 for five probes up to 150 degrees.
+            angle = _maximumAvoidanceAngle * i / _avoidanceProbes;
+            
+            if(!IsPathBlocked(Quaternion.AngleAxis(angle * side, _transform.up) * _transform.forward))
+                return true;
+        }
+        
+        angle = _maximumAvoidanceAngle;
+        return false;
+    }
+
+    /// <summary>
+    /// Decides how far to turn for the obstacle ahead and remembers the side
+    /// </summary>
+    /// <returns>The turn in degrees, positive for right and negative for left.</returns>
+    private float ChooseAvoidanceAngle()
+    {
+        bool committed = _avoidanceSide != 0;
+        int preferred = _avoidanceSide;
+        
+        //Without a remembered side, prefer the one the current target is on
+        if(!committed)
+            preferred = (_transform.InverseTransformPoint(_targetPosition).x < 0.0f) ? -1 : 1;
+        
+        float preferredAngle;
+        bool preferredClear = TryFindClearTurn(preferred, out preferredAngle);
+        
+        // A remembered side is kept while it has any clear direction, even if the other side needs
+        // a smaller turn. Otherwise the creature could waver in front of the obstacle.
+        if(!committed || !preferredClear)
+        {
+            float otherAngle;
+            
+            if(TryFindClearTurn(-preferred, out otherAngle) && (!preferredClear || otherAngle < preferredAngle))
+            {
+                _avoidanceSide = -preferred;
+                return otherAngle * _avoidanceSide;
+            }
+        }
+        
+        //If nothing is clear this is the maximum turn, back to where the creature came from
+        _avoidanceSide = preferred;
+        return preferredAngle * _avoidanceSide;
+    }
+
+    /// <summary>
     /// Hook for modifying the targets position - Also helps
     /// differentiate between different creatures in the future
     /// </summary>
